When a command is typed wrong, the player only ever prints the full usage line. It does not say whether an argument is missing, which word failed to parse as a number, or that the command name itself is unknown. The message should say what went wrong and show the usage of just the command that was typed, so mistakes in a long script are quick to spot.

Today `Main` catches both `FormatException` and `IndexOutOfRangeException` in one clause and prints "? " followed by the whole `Usage` string. The `default` branch of `Run`, reached by an unknown command word, prints exactly the same line. Three different mistakes therefore give identical output: "click 5", "wait half" and "jump". The reader has to guess which one happened. `Number` makes this worse. It calls `float.Parse` directly, so a bad word raises the framework's generic message, which never names the offending text. Even if that message were printed, it would not say which word was at fault.

I want each case to explain itself. `Number` should report the text it could not read. I will switch it to `float.TryParse` and throw my own `FormatException` whose message quotes the word. To accept exactly what `float.Parse` accepted before, the styles must be `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default that `Parse` uses. Keeping `FormatException` as the exception type leaves the control flow in `Main` as it is. I only split the catch into two clauses, so that a missing argument and a bad number each get their own wording.

For the usage part, I don't want a second table of per-command help that could drift from `Usage`. `Usage` is already a list of entries separated by " | ", and each entry starts with its command word. So I split it on '|', trim each entry, and pick the entry whose first word equals `w[0]`. If nothing matches, the whole string is the fallback. In practice that never happens, because the `default` branch prints the whole usage itself, now prefixed with the unknown word in quotes. "show" never reaches the catch because it reads no argument. "send" with only an object name still prints "No object …" when the object doesn't exist. When the object exists, it falls into the missing-argument case when `w[2]` is read.

Some examples. "click 5" now prints "? missing argument; usage: click X Y" instead of the full list. "wait half" prints "? \"half\" is not a number; usage: wait S". "jump" prints "? unknown command \"jump\"; usage: " followed by the whole list. Inputs that parse keep working as before. Any exception other than these two still leaves `Main`, and the leading "? " stays on every error line. The comment above the try must change, because it now describes a bare usage print.

A test should feed each of these lines on standard input and compare the output. It should also check that "click 1,000 2" still parses the way `float.Parse` did. A `FormatException` thrown from deeper code, for example inside a script reached by `SendMessage`, will now have its own message printed after "? ". That is probably more useful than the bare usage it printed before.

@@ -24,20 +24,33 @@
 			// empty array, which is skipped.
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			// A missing argument (w[1] past the end) or a number that doesn't parse prints the
-			// usage and reading goes on; any other exception leaves Main.
+			// A missing argument (w[1] past the end) or a number that doesn't parse prints what
+			// went wrong with the usage of that one command, and reading goes on; any other
+			// exception leaves Main.
 			try { Run(w); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + Usage); }
+			catch (FormatException e) { Console.WriteLine("? " + e.Message + "; usage: " + UsageOf(w[0])); }
+			catch (IndexOutOfRangeException) { Console.WriteLine("? missing argument; usage: " + UsageOf(w[0])); }
 		}
 	}
 
 	const string Usage = "wait S | click X Y | axis NAME V | send OBJECT METHOD [ARG] | load SCENE | pref KEY VALUE | show";
 
+	/// <summary>The entry of Usage for one command, or the whole of Usage for a name it doesn't list.</summary>
+	static string UsageOf(string command)
+	{
+		return Usage.Split('|').Select(u => u.Trim()).FirstOrDefault(u => u.Split(' ')[0] == command) ?? Usage;
+	}
+
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same on every machine, whatever its locale uses
-	/// as the decimal mark.
+	/// as the decimal mark. The styles are those float.Parse uses by default; a word that doesn't
+	/// parse throws a FormatException that quotes it.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)) return f;
+		throw new FormatException("\"" + s + "\" is not a number");
+	}
 
 	static void Run(string[] w)
 	{
@@ -69,7 +82,7 @@
 				else PlayerPrefs.SetString(w[1], string.Join(" ", w.Skip(2)));
 				break;
 			case "show": Show(); break;
-			default: Console.WriteLine("? " + Usage); break;
+			default: Console.WriteLine("? unknown command \"" + w[0] + "\"; usage: " + Usage); break;
 		}
 	}
 
